The continuous telemetry record carries its sections with an on/off status, but anyone drawing it has to filter the list by hand to split active from inactive areas. The record should give the polygons of the sections that are on, and those that are off, directly.

TelemetriaContinuaGeometria is a positional record holding an identity, the overall polygon and Secoes, a list of TelemetriaContinuaSecao. Each section pairs a bool Status with a GeoPolygon2D. Nothing in the record answers the question a map layer asks most: which areas were worked and which were skipped. Every consumer has to walk Secoes, test Status and pull out Geometria itself. The on/off meaning of the section list belongs to this record, so the split belongs here too.

I give the record a body with two read-only computed properties. GeometriasSecoesAtivas returns the polygons of sections whose Status is true. GeometriasSecoesInativas returns those whose Status is false. Both keep the order of Secoes. I considered storing the two lists as extra positional parameters. That would break every existing constructor call, including the three-argument ones used in the tests. It would also let the stored lists drift from Secoes. Expression-bodied properties have no backing field, so the compiler-generated Equals and GetHashCode still compare only the three positional members. The existing doc comment about Secoes being compared by reference stays true. Each read returns a fresh IReadOnlyList built with ToList, which is a snapshot of Secoes at that moment. The file already relies on implicit usings for IReadOnlyList, so Where, Select and ToList from System.Linq need no new directive.

Example: a record built with Secoes of [new(true, secaoAtiva), new(false, secaoInativa)]. Today only Secoes exists, and a caller filters it by hand. With the new properties, GeometriasSecoesAtivas gives [secaoAtiva] and GeometriasSecoesInativas gives [secaoInativa]. An empty Secoes gives two empty lists. If every section is on, the inactive list is empty.

The header comment describes the continuous kind as carrying one polygon per section with its status. I extend that sentence to say the record hands back the on and off polygons apart, and reflow the rest of the paragraph. A test should check four things:
- the order of the returned polygons is kept;
- the two lists partition Secoes;
- two records differing only in construction order still compare as they do today;
- the new properties do not change equality.

@@ -2,8 +2,9 @@
  * Defines the records that place telemetries and alarms on the map. Each record pairs an identity
  * that leads back to a device at an application with a geometry: a point, a list of points, an
  * edge, a list of edges or a polygon. The continuous kind also carries one polygon per section
- * with its on/off status. All of them are immutable records, so a change means adding, removing or
- * replacing an item in its collection.
+ * with its on/off status, and hands back the polygons of the sections that are on or off apart.
+ * All of them are immutable records, so a change means adding, removing or replacing an item in
+ * its collection.
  */
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloVeiculo.Alarmes;
 using Solribex.Maquina.Cadastro.DominioOperacao.Mensagens.Telemetrias.Dados;
@@ -67,7 +68,19 @@
     /// <summary>
     /// Secoes, like the list geometries above, is compared by reference in the record's Equals.
     /// </summary>
-    public sealed record TelemetriaContinuaGeometria(IdentidadeTelemetria Identidade, GeoPolygon2D Geometria, IReadOnlyList<TelemetriaContinuaSecao> Secoes);
+    public sealed record TelemetriaContinuaGeometria(IdentidadeTelemetria Identidade, GeoPolygon2D Geometria, IReadOnlyList<TelemetriaContinuaSecao> Secoes)
+    {
+        /// <summary>
+        /// Polygons of the sections whose status is on, in the order of Secoes. Computed on each
+        /// read, so it takes no part in the record's Equals.
+        /// </summary>
+        public IReadOnlyList<GeoPolygon2D> GeometriasSecoesAtivas => Secoes.Where(s => s.Status).Select(s => s.Geometria).ToList();
+
+        /// <summary>
+        /// Polygons of the sections whose status is off, in the order of Secoes.
+        /// </summary>
+        public IReadOnlyList<GeoPolygon2D> GeometriasSecoesInativas => Secoes.Where(s => !s.Status).Select(s => s.Geometria).ToList();
+    }
 }
 
 namespace Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinuaResumida.Dados
